Every event reports that it is not an alarm, even a fire alarm, a duress code or a tampered reader, so operators cannot pick the urgent events out of routine door traffic. The alarm flag should be true for tripped alarms, duress, fire, tampering, a door held open, trouble conditions, a transaction buffer overflow, and failures of communication, power, battery or cover. It should stay false for everything else, including cleared or restored conditions, refused access and unknown codes. Consumers that read the flag will start seeing true for those events; the event texts must not change.

IsAlarm is an expression-bodied property that returns the constant false, and its summary says so plainly: no event is flagged, whatever its code. The property is public, so anything that reads it gets an answer that looks meaningful but carries no information. An event with code 63, a fire alarm, and an event with code 1, "Access Granted", look identical through it.

The information needed for a real answer is already in the object. TypeCode is stored by Parse, and Type derives its text from it on each read through the static _codes table. IsAlarm can work the same way, as a question about the stored code. That means nothing new has to come from the datagram, and the flag cannot disagree with the code it describes.

The tempting shortcut is to look at the text from Type and search for a word such as "Alarm". The end of the table shows why that fails. Code 164 is "PIM Comms Fail" and code 166 is "Battery Low/Critical"; both deserve attention and neither contains the word. Matching on more words only makes the rule harder to predict, and it would tie a decision to display wording, so correcting a label could silently change which events are alarms.

Another possibility is to widen _codes so each entry holds both a text and a flag. That keeps everything in one place, but it means touching every entry in a long table to mark a minority of them, and the lookup in Type would have to unpack a pair. A separate set of alarm codes, placed directly after the table, is smaller and leaves the text lookup alone. The price is that a person adding a code has two places to think about, so the summary on _codes should point to the second one.

Which codes belong in the set is the real decision. My rule is that the code reports the start of something a person should attend to: an alarm or duress, a door held open, tampering, or equipment in trouble or failing. That gives 26 codes. I include 36, the transaction buffer overflow, because it is a fault of the equipment even though its wording is mild. Refused access stays out: a wrong card is ordinary traffic, and flagging it would bury the events that matter.

The codes that mark the end of a condition need the same care. Code 165, "PIM Comms Restored", and code 167, "Battery OK", are the good-news counterparts of 164 and 166. If they were flagged, an operator would see a second alarm at the moment the problem goes away. They are therefore left out, and the summary of the set says so, because someone may otherwise take their absence for an oversight.

Two inputs show the difference. With a first field of 166, TypeCode is 166, Type reads "Battery Low/Critical" and IsAlarm is false today; afterwards Type reads the same and IsAlarm is true. With a first field of 167, Type reads "Battery OK" and IsAlarm is false both before and after. A code of 120 has no entry in the table, so Type gives "Unknown event code 120"; the set does not contain it either, so the flag stays false.

I prefer false for unknown codes over treating them as alarms to be safe. The module has no idea what such a code means, and the unknown text already makes it stand out. Set membership gives this result for zero and negative codes too, without an extra branch, and Contains does not throw for any int. The note inside Type's fallback is a good place to record it, since that is where a reader thinks about codes outside the table.

A HashSet of int is enough for the container. It is in the same namespace as the Dictionary already used for _codes, so no import is needed, and a private static readonly instance that is only read after initialisation is safe to share between events. Repeating each text as a trailing comment makes the list reviewable without jumping back and forth; the comments have no effect at run time. The file header also needs a small correction, since IsAlarm joins Type and Person as something worked out on each read.

The visible consequence is intended: readers of IsAlarm begin to see true. If the event is mapped onto another type by member name, which is probably the case, the value will travel with it, and that still has to be checked along with whatever reacts to it. A test should parse one datagram per alarm code and expect true, then cover 1, 2, 165, 167 and 120 and expect false. It should also pin the Type text for a few of these, so the flag and the wording are seen to be independent.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw datagram into a read-only access-control event. Parse decodes the bytes as UTF-8,
  * splits them on commas and fills every property from the ten fields. Parse is the only place that
- * sets them. Type and Person are worked out again on each read from the stored fields. Type uses
- * the shared static code table, so code 2 reads "Access Denied". Malformed input makes Parse throw
+ * sets them. Type, IsAlarm and Person are worked out again on each read from the stored fields.
+ * Type uses the shared static code table, so code 2 reads "Access Denied". IsAlarm uses a static
+ * set of alarm codes, so code 2 is not an alarm and code 4 is. Malformed input makes Parse throw
  * rather than return a partial event.
  */
 using AutoMapper;
@@ -47,9 +48,11 @@
         public string? Email { get; private set; }
 
         /// <summary>
-        /// No event is flagged as an alarm, whatever its code.
-        /// </summary>
-        public bool IsAlarm => false;
+        /// True when TypeCode reports the start of a condition that needs attention, such as a
+        /// tripped alarm, tampering or a failure. Cleared and restored conditions, refused access
+        /// and unknown codes give false.
+        /// </summary>
+        public bool IsAlarm => _alarmCodes.Contains(TypeCode);
         /// <summary>
         /// With no names, this yields a single space.
         /// </summary>
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Event code to text. Codes 100 to 148 are absent and fall through to the unknown text in
-        /// Type.
+        /// Type. A code that should also count as an alarm has to be listed in _alarmCodes.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, string> _codes = new Dictionary<int, string>() {
         { 1    , "Access Granted" }, 
@@ -181,6 +184,43 @@
     };
 
         /// <summary>
+        /// Codes for which IsAlarm is true. Codes that report the end of a condition, such as 165
+        /// and 167, are left out on purpose, and so are the codes for refused access.
+        /// </summary>
+        private static readonly HashSet<int> _alarmCodes = new HashSet<int>() {
+        // Alarms raised at a door, an input or a panel
+        4,    // Alarm Tripped
+        5,    // Alarm Duress
+        10,   // Door Held Open
+        63,   // Fire Alarm
+        64,   // Priority 2 Alarm
+        65,   // Supervisory Alarm
+        // Tampering
+        77,   // Reader Tamper Alarm
+        152,  // ACU Cover FAILED
+        154,  // ACU Tamper Alarm Tripped
+        161,  // PIM Tamper Tripped
+        // Trouble and communication failures
+        14,   // Trouble Open
+        15,   // Trouble Short
+        36,   // Transaction Buffer Overflow
+        62,   // ACU Master Comms Failure
+        66,   // Trouble
+        74,   // ECM/GCM Trouble
+        75,   // ECM/GCM Message Trouble
+        76,   // Reader Communication Failure
+        92,   // IO Comm Card Failure
+        99,   // Comms Failure
+        164,  // PIM Comms Fail
+        // Power and battery
+        150,  // Early Power Failure Alarm Tripped
+        156,  // RTC/SRAM Battery FAILED
+        159,  // Power Fail
+        160,  // Reader Power Fail / Battery Fault
+        166   // Battery Low/Critical
+    };
+
+        /// <summary>
         /// Worked out from TypeCode on each read, so it always matches the stored code.
         /// </summary>
         public string Type
@@ -191,7 +231,8 @@
                 // number, for example "Unknown event code 120".
                 if (!_codes.TryGetValue(TypeCode, out string? type))
                 {
-                    // Codes 100 to 148, zero and negative codes all reach this line.
+                    // Codes 100 to 148, zero and negative codes all reach this line. None of them
+                    // is in _alarmCodes, so an unknown event is never flagged as an alarm.
                     return $"Unknown event code {TypeCode}";
                 }
 
